The script tests would still pass for several mistakes they ought to catch. The parameter test multiplies its two values, so swapping them changes nothing. The host function test checks the error message but not whether the script stops there, and no script there uses an argument or value of a host function. Block lookup is tried with one freshly stored block and one spelling. The syntax check refuses a single broken script. The logging test covers only a failure that may not throw. Please make these tests cover both sides of each behaviour, keeping every present check.

I start with the parameter test, because its gap is the clearest. It hands in price as 2.5 and qty as 4, runs a script that returns price times qty and expects 10. Multiplication does not care about order. If the script layer bound the values to the wrong names, the script would compute 4 times 2.5, still get 10, and the test would pass. So the one thing the test is meant to show, that each value arrives under its own name, is not shown.

The cure is an operation that is sensitive to order. With the same list, a script returning price minus qty gives -1.5 when the binding is right and 1.5 when the values are swapped. Those two are exact in a double, so a plain equality is safe. I keep the product as it is and put the difference next to it. I give the second run its own script name, since it may be that the engine keeps something per name, and I do not want the test to rest on that either way.

The block test has a similar weakness. It stores one block and names that block's code in upper case while the row holds it in lower case. With one fresh row, a lookup that ignored the code and took the latest row would find the right block by luck. The upper-case header also means that the ordinary spelling, the code exactly as stored, is never tried.

I therefore store a second block after the first, with a function of the same name that triples instead of doubling. A lookup that drifts to the newest row now lands on a block with a different code and a different result. I choose the same function name on purpose: with another name, running the wrong block would show up as a missing function, which is a less direct sign than a wrong number. The script header still names only the first block, so the expected outcome does not change.

For the spelling I turn the test into a theory with a flag, one run with the code in upper case and one as stored. The code consists of a lower-case prefix and lower-case hexadecimal characters, so upper-casing always changes it, even if the random suffix happens to be all digits. I considered a header naming two blocks at once, but these lines do not tell me how several codes are written, and I do not want a test to invent a format.

The host function test lets reserve throw an ApplicationException and checks that the message comes out unchanged. The script consists of that single call, so nothing follows it. A script layer that remembered the error, let the script run on and threw at the end would satisfy the check, although in an order script the steps after a refused reservation would already have happened. That matters more than the wording of the message.

So I let the script call a second host function, book, straight after reserve, and have it set a local variable. After the expected exception that variable must still be false. The assertion on the message stays exactly as it is. The null that book would return plays no part, since the test fails as soon as the function is entered at all.

The good path of a host function deserves its own case. The present reserve never looks at its amount, and it never returns. I add a test in which reserve records the amount and returns twice that amount, while the script subtracts 1 from what it gets. For 5 the recorded amount must be 5 and the result 9. Checking both separately tells me which direction broke. The subtraction matters too, because it shows that the script can calculate with the returned value and does not only hand an opaque object back. The delegate keeps the Func of double and object that the test uses today, so no new kind of delegate comes into play.

The syntax check today passes one good script and refuses one broken one, an assignment without a right-hand side. That is a single kind of mistake. I add a theory with three more: a condition whose parenthesis is never closed, a string without its closing quote, and a call missing its closing parenthesis. I pick these because each is invalid inside the text itself, whatever the script layer probably puts around a script before parsing it. A stray closing brace would be a poor example, since a surrounding function could make it look balanced. As in the present test, any exception type is accepted.

The logging test covers a script that writes through null with throwing switched off: the result is null and exactly one row is found. Two neighbours are missing. One is the same failure with the fourth argument true, where the error must reach the caller. Without it, a Run that always swallowed errors would pass the logging test. I accept any exception type there, because nothing in these lines says which one a plain script error becomes, and I make no claim about whether that path also writes a row.

The other neighbour is a script that works while throwing is switched off. A Run that logged on every call, or always gave null in this mode, would pass the failing case. With a script returning 7, I expect the value 7 and a count of 0 for that script's name. The name carries a fresh Guid, as in the failing case, so rows from earlier runs cannot disturb the zero.

These cases need the block insert twice and the log count twice. Copying the SQL would spread the column names and the search pattern over several tests, so I move each into a small private helper. InsertScriptBlock makes the unique code, stores the row as enabled and returns the code. CountErrorLogRows takes the script name and adds the colon, the space and the wildcard itself. The statements and parameters stay the same as now, so the failing case still asks for exactly one row. For the zero count, sharing the pattern is a real gain: a typo in a private copy would also give zero and hide the fault, whereas the shared pattern is proven by the test that expects one row.

Some comments have to follow. The file header says that TestApp.Scalar inserts a row and counts rows, which should now point at the two helpers. The remark in the logging test about the count query below would be wrong once the query lives elsewhere, so it names the helper instead. The explanation of the pattern moves along with the query, and the one about the random suffix moves with the insert.

Nothing outside the tests has to change, and no new import is needed, because Theory and InlineData come from the xUnit namespace already in use. The extra rows in ScriptBlock carry random codes like the present one, so they should not get in the way of later runs. What remains to be confirmed by running the tests is that the script layer really behaves this way in each new case. If one fails, I would look at the script layer first and not weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * The formula tests call RuleBL's Evaluate*Expression methods with null context arguments, so the
  * formulas use only literals and rule functions. The script tests hand values in through
- * JSScriptParameterList and host functions through FunctionDelegateList. TestApp.Scalar inserts a
- * ScriptBlock row and counts ErrorLog rows to check what the script layer stored.
+ * JSScriptParameterList and host functions through FunctionDelegateList. InsertScriptBlock and
+ * CountErrorLogRows reach the database through TestApp.Scalar: the first stores a script block, the
+ * second counts the errors that the script layer logged under a script's name.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,29 @@
             TestApp.Start();
         }
 
+        /// <summary>
+        /// Stores an enabled script block and returns its code.
+        /// </summary>
+        private static string InsertScriptBlock(string script)
+        {
+            // The random eight-character suffix makes every call insert a ScriptBlock code that no
+            // earlier call used. The whole code is in lower case.
+            string code = "tblock" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            TestApp.Scalar("INSERT INTO ScriptBlock (Code, Name, Script, Enabled) VALUES (@Code, @Code, @Script, @Enabled)",
+                new SqlParameter("@Code", code), new SqlParameter("@Script", script), new SqlParameter("@Enabled", true));
+            return code;
+        }
+
+        /// <summary>
+        /// Counts the ErrorLog rows that were written for the script with the given name.
+        /// </summary>
+        private static long CountErrorLogRows(string scriptName)
+        {
+            // The LIKE pattern requires StackTrace to begin with the script name followed by ': '.
+            return Convert.ToInt64(TestApp.Scalar("SELECT COUNT(*) FROM ErrorLog WHERE StackTrace LIKE @Name",
+                new SqlParameter("@Name", scriptName + ": %")));
+        }
+
         [Fact]
         public void FormulaCallsRuleFunctionsInsideEachOther()
         {
@@ -76,19 +100,22 @@
             pars.Add("price", 2.5);
             pars.Add("qty", 4);
             Assert.Equal(10.0, Convert.ToDouble(BL.Instance.JSScript.Run("price", "return price * qty;", true, true, pars)));
-        }
-
-        [Fact]
-        public void ScriptNamingABlockCallsTheBlocksFunction()
-        {
-            // The random eight-character suffix makes every run insert a ScriptBlock code that no
-            // earlier run used.
-            string code = "tblock" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestApp.Scalar("INSERT INTO ScriptBlock (Code, Name, Script, Enabled) VALUES (@Code, @Code, @Script, @Enabled)",
-                new SqlParameter("@Code", code), new SqlParameter("@Script", "function twice(v) { return v * 2; }"), new SqlParameter("@Enabled", true));
-            // The header names the code in upper case while the row stores it in lower case, so
-            // the test expects ParseLinks to match codes regardless of case.
-            string script = "// OG_ScriptBlock: " + code.ToUpper() + "\r\nreturn twice(x);";
+            // The product is the same with the two values swapped, the difference 2.5 - 4 is not.
+            Assert.Equal(-1.5, Convert.ToDouble(BL.Instance.JSScript.Run("difference", "return price - qty;", true, true, pars)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScriptNamingABlockCallsTheBlocksFunction(bool upperCase)
+        {
+            string code = InsertScriptBlock("function twice(v) { return v * 2; }");
+            // A newer block that the script does not name. Its function has the same name but
+            // triples, so picking the wrong block gives a wrong result.
+            InsertScriptBlock("function twice(v) { return v * 3; }");
+            // The row stores the code in lower case. The header names it in upper case or as it is
+            // stored, and the test expects ParseLinks to match codes regardless of case.
+            string script = "// OG_ScriptBlock: " + (upperCase ? code.ToUpper() : code) + "\r\nreturn twice(x);";
 
             var ids = BL.Instance.ScriptBlock.ParseLinks(script);
 
@@ -106,12 +133,30 @@
         {
             FunctionDelegateList functions = new FunctionDelegateList();
             // The host function throws instead of returning, and the test checks that the message
-            // reaches the caller as it is, not wrapped.
+            // reaches the caller as it is, not wrapped. The script has to stop there as well, so
+            // book, which comes after reserve, must never be called.
+            bool booked = false;
             functions.Add("reserve", new Func<double, object>(amount => { throw new ApplicationException("Only 3 pieces are in stock."); }));
+            functions.Add("book", new Func<double, object>(amount => { booked = true; return null; }));
 
             ApplicationException ex = Assert.Throws<ApplicationException>(() =>
-                BL.Instance.JSScript.Run("order", "reserve(5);", true, true, null, (int?)null, functions));
+                BL.Instance.JSScript.Run("order", "reserve(5); book(5);", true, true, null, (int?)null, functions));
             Assert.Equal("Only 3 pieces are in stock.", ex.Message);
+            Assert.False(booked);
+        }
+
+        [Fact]
+        public void HostFunctionGetsItsArgumentAndGivesItsValueToTheScript()
+        {
+            double received = 0;
+            FunctionDelegateList functions = new FunctionDelegateList();
+            functions.Add("reserve", new Func<double, object>(amount => { received = amount; return amount * 2; }));
+
+            // 5 goes in and 10 comes back, from which the script takes 1.
+            object result = BL.Instance.JSScript.Run("stock", "return reserve(5) - 1;", true, true, null, (int?)null, functions);
+
+            Assert.Equal(5.0, received);
+            Assert.Equal(9.0, Convert.ToDouble(result));
         }
 
         [Fact]
@@ -123,10 +168,19 @@
             Assert.ThrowsAny<Exception>(() => BL.Instance.JSScript.CheckSyntax("var a = ;", "block"));
         }
 
+        [Theory]
+        [InlineData("if (a { return 1; }")]
+        [InlineData("return 'abc;")]
+        [InlineData("return twice(4;")]
+        public void SyntaxCheckRefusesAParenthesisOrStringLeftOpen(string script)
+        {
+            Assert.ThrowsAny<Exception>(() => BL.Instance.JSScript.CheckSyntax(script, "block"));
+        }
+
         [Fact]
         public void FailingScriptIsLoggedAndGivesNullWhenItMayNotThrow()
         {
-            // The unique name lets the count query below find only the row written by this test.
+            // The unique name lets CountErrorLogRows find only the row written by this test.
             string name = "nightly-" + Guid.NewGuid().ToString("N");
 
             // Reading a property of null fails inside the script. With these arguments, Run
@@ -134,9 +188,26 @@
             object result = BL.Instance.JSScript.Run(name, "var o = null; o.x = 1;", true, false, null);
 
             Assert.Null(result);
-            // The LIKE pattern requires StackTrace to begin with the script name followed by ': '.
-            Assert.Equal(1L, Convert.ToInt64(TestApp.Scalar("SELECT COUNT(*) FROM ErrorLog WHERE StackTrace LIKE @Name",
-                new SqlParameter("@Name", name + ": %"))));
+            Assert.Equal(1L, CountErrorLogRows(name));
+        }
+
+        [Fact]
+        public void FailingScriptReachesTheCallerWhenItMayThrow()
+        {
+            // The fourth argument is true here, so the failure must not be swallowed. Any exception
+            // type is accepted.
+            Assert.ThrowsAny<Exception>(() => BL.Instance.JSScript.Run("nightly", "var o = null; o.x = 1;", true, true, null));
+        }
+
+        [Fact]
+        public void WorkingScriptGivesItsValueAndLogsNothingWhenItMayNotThrow()
+        {
+            string name = "nightly-" + Guid.NewGuid().ToString("N");
+
+            object result = BL.Instance.JSScript.Run(name, "return 7;", true, false, null);
+
+            Assert.Equal(7.0, Convert.ToDouble(result));
+            Assert.Equal(0L, CountErrorLogRows(name));
         }
     }
 }
